An effect that calls Clear or lowers MaxEffects from inside its own Update breaks the pass that is running: the pass fails with an out-of-range exception and can lose effects. An effect that looks through Effects at that moment may also find one effect listed twice.

Clearing mid-pass should empty the system at once and end the pass quietly. A lowered cap should apply once the pass is over. Effects should hold steady until then, unless cleared. Calling Update from within Update should be refused with InvalidOperationException, as Add already is. Survivor order and handling of a throwing effect must stay the same.

Update walks the effect list with two indices. One reads every effect, the other writes survivors back into the front of the same list, and the leftover tail is cut off at the end. That only works if the list keeps its length for the whole pass, because count is taken once before the loop and both indices are trusted until the finally block has finished.

The flag _updating exists to protect that assumption, but the header and the comment on the flag speak only of Add. Two other public members shorten the same list without looking at the flag. Clear is a bare _effects.Clear(), and the MaxEffects setter goes straight to TrimToMax, which removes from the front. The hazard the flag's comment describes for Add is therefore just as real for the setter, and worse for Clear.

Take three effects A, B and C, where A calls Clear during its Update and is not finished. Under the present lines the list is empty when control returns, read is 1 and count is still 3. Storing A at index 0 of an empty list throws ArgumentOutOfRangeException. The finally block then sees read below count and indexes the empty list again, so a second exception replaces the first. If A is finished instead, the next read at index 1 throws. Even when the last effect is the one that clears, either the store or the closing RemoveRange fails.

The cap is subtler, because it also corrupts the contents. Take A, B, C and D, all surviving, where B sets MaxEffects to 2. TrimToMax removes A and B, leaving C and D. The loop then writes B to index 1, over D, and the next read at index 2 throws. The system ends up holding C and B: D is gone without having been advanced or trimmed, C has not been advanced, and the caller gets an exception for a legal assignment.

There is a third symptom with the same root. Effects returns the very list that is being packed. With A, B and C where A finishes, B is copied to index 0 once it has been advanced, so while C runs the list reads B, B, C. Anything C does by looking through Effects, such as counting neighbours, meets B twice.

All of this comes from rearranging the public list while foreign code is running. So I want the pass to leave _effects alone and gather survivors in a separate private list, copying them back only when every effect has had its turn. Nothing moves under an effect that is looking, and the write index disappears.

I could have made Clear and the setter throw during a pass, matching Add. That is shorter, but both requests have an obvious meaning mid-pass, and an effect that wipes the screen is a reasonable thing to write. Add is different: it is already refused, callers may depend on that, and whether a new effect should be advanced in the same tick is a real question I do not want to settle here. Its refusal stays, though the flag's comment needs a new reason, since index shifting is no longer the point.

For Clear, immediate effect is the natural reading: Count should be 0 on the next line. So it empties the list straight away and leaves a mark that the pass checks. The loop stops, effects not yet reached are not advanced, and the effect that asked is dropped with the rest. In the first example the loop exits after A, nothing is copied back, and Update returns normally with an empty system.

For the cap I prefer waiting. Trimming in the middle would have to count effects that have finished but are still in the list, and could throw out live ones to make room for them. If TrimToMax does nothing while a pass runs and Update calls it once the survivors are back, the excess is measured against live effects only. In the second example all four are advanced, all four survive, and the trim removes A and B, leaving C and D. The new value is readable from MaxEffects immediately; only the removal waits, so Count may briefly exceed it.

A nested Update has to be dealt with too. Today an inner pass packs the list and resets _updating to false while the outer one still relies on both, and with a separate survivor list the two would share that as well. Advancing everything again inside one tick has no sensible meaning, so it should throw InvalidOperationException before touching any state. If the effect does not catch that, it is treated like any other effect whose Update threw.

That exception path must keep its present result. An effect that throws has already been passed by read, so it is not carried over, while earlier survivors and effects not yet reached are kept in order. The finally block still does this by appending the unreached ones to the survivors. If an effect clears and then throws, the clear wins, the list stays empty, and the original exception escapes instead of being hidden by an indexing error.

The object behind Effects should not change, because somebody may hold on to what the property returned. That rules out swapping the two lists, so I copy the survivors back into _effects, and only when something has actually gone. A tick in which nothing finishes costs a second walk's worth of appends and no copying back. The survivor list is emptied after each pass so that it does not keep dropped effects alive, and it keeps its capacity, so a steady state should not allocate.

The ordinary route is untouched. The play state in LastLaunch calls Update and Draw on its system, and for a pass in which no effect interferes the survivors, their order and the final Count are what they are now. The wording around the lowered cap does need care: the setter's comment says the oldest go at once, which will hold only outside a pass.

Tests should use a small Effect subclass that runs a callback in its Update. I would pin down a clear from the first, middle and last effect, each leaving Count at 0 with later effects not advanced; a cap lowered from 4 live effects to 2, leaving the newest two with all four advanced; the same with one finished effect, to show it does not use up a place; Effects holding no duplicate after an earlier effect finishes; a nested Update being refused, with the system usable on the next tick; and a throwing effect being the only one lost.

@@ -2,8 +2,10 @@
  * Keeps a capped, insertion-ordered list of effects, advancing them each tick and dropping any
  * that report Finished. Every new effect goes through Add, which appends it and then trims the
  * oldest entries beyond MaxEffects; the helper methods only build Particle, ColorParticle or
- * FloatingText instances and hand them to Add. Update compacts the list in place and, while it
- * runs, makes Add throw. Draw walks the list from oldest to newest.
+ * FloatingText instances and hand them to Add. Update leaves the list alone until the pass over
+ * the effects is done and only then drops the finished ones. While it runs, Add and a second
+ * Update throw, Clear empties the system at once and ends the pass, and a lowered MaxEffects
+ * trims when the pass is over. Draw walks the list from oldest to newest.
  */
 using SDL2;
 
@@ -18,15 +20,29 @@
     private readonly Random _random = new();
     private int _maxEffects = 512;
     /// <summary>
-    /// Set only while Update runs; Add refuses to run then because its trim removes from the front
-    /// and would shift the indices the read/write loop relies on.
+    /// Set only while Update runs. Add and Update refuse to run then: a new effect would have no
+    /// defined place in the current tick, and a nested pass would advance effects twice. TrimToMax
+    /// does nothing while it is set and is run by Update afterwards.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Set by Clear when it is called during a pass, so that Update stops and puts nothing back.
+    /// Only meaningful while Update runs, which resets it at the start of each pass.
+    /// </summary>
+    private bool _cleared;
+    /// <summary>
+    /// Effects that outlive the current pass, oldest first. Kept apart from _effects so that the
+    /// public list does not change under an effect that reads it. Empty between passes; it is a
+    /// field only so that its capacity is reused from tick to tick.
+    /// </summary>
+    private readonly List<Effect> _survivors = new();
 
     public int Count => _effects.Count;
 
     /// <summary>
     /// Maximum simultaneous effects. Once reached, the oldest effects are discarded.
+    /// An effect may set this from its own Update; the new value can be read back immediately,
+    /// but effects over the cap are only discarded when the running Update ends.
     /// </summary>
     public int MaxEffects
     {
@@ -36,12 +52,18 @@
             if (value < 1)
                 throw new ArgumentOutOfRangeException(nameof(value), "MaxEffects must be at least 1.");
             _maxEffects = value;
-            // Lowering the cap discards the oldest effects at once, e.g. 512 live effects and a
-            // new cap of 100 removes the first 412.
+            // Outside Update, lowering the cap discards the oldest effects at once, e.g. 512 live
+            // effects and a new cap of 100 removes the first 412. During Update this call does
+            // nothing, and the trim happens after the finished effects are gone, so that they do
+            // not push out live ones.
             TrimToMax();
         }
     }
 
+    /// <summary>
+    /// The current effects, oldest first. While Update runs this keeps showing the effects the
+    /// pass started with, including any that have finished during it, unless Clear is called.
+    /// </summary>
     public IReadOnlyList<Effect> Effects => _effects;
 
     /// <summary>
@@ -158,38 +180,62 @@
         }
     }
 
+    /// <summary>
+    /// Advances every effect by one tick, oldest first, then drops the ones that finished.
+    /// An effect may call Clear or set MaxEffects from its own Update, but not Add or Update.
+    /// </summary>
     public void Update()
     {
-        // Count is taken before the loop; read scans every effect while write packs survivors at
-        // the front in their original order, e.g. with 5 effects where the 2nd and 4th finish, the
-        // other three end up at 0 to 2.
+        // Checked before any state is touched, so the pass already running is not disturbed.
+        if (_updating)
+            throw new InvalidOperationException("Update cannot be called while the system is already updating.");
+
+        // Only Clear can change the length of the list during the pass, and it ends the loop, so
+        // count stays valid for as long as it is used. Survivors are gathered in their original
+        // order, e.g. with 5 effects where the 2nd and 4th finish, the other three end up at 0
+        // to 2.
         int count = _effects.Count;
-        int read = 0, write = 0;
-
+        int read = 0;
+
+        _cleared = false;
         _updating = true;
         try
         {
-            while (read < count)
+            while (!_cleared && read < count)
             {
                 var e = _effects[read++];
                 e.Update();
-                if (!e.Finished)
-                    _effects[write++] = e;
+                // An effect that clears the system is dropped along with all the others.
+                if (!_cleared && !e.Finished)
+                    _survivors.Add(e);
             }
         }
         finally
         {
-            // The effect whose Update threw has already been passed by read, so it is not carried
-            // over.
             _updating = false;
-            // If we hit an exception, keep the effects we have not got to yet.
-            while (read < count)
-                _effects[write++] = _effects[read++];
-
-            // Removes the tail slots left behind after compaction, in the example above
-            // RemoveRange(3, 2).
-            if (write < count)
-                _effects.RemoveRange(write, count - write);
+
+            // After a Clear the list is already empty and has to stay that way.
+            if (!_cleared)
+            {
+                // If we hit an exception, keep the effects we have not got to yet. The effect
+                // whose Update threw has already been passed by read, so it is not carried over.
+                while (read < count)
+                    _survivors.Add(_effects[read++]);
+
+                // Copied back rather than swapped, because Effects hands out this very list.
+                // When nothing was dropped the list is already right.
+                if (_survivors.Count < count)
+                {
+                    _effects.Clear();
+                    _effects.AddRange(_survivors);
+                }
+            }
+
+            // Do not keep dropped effects alive until the next tick.
+            _survivors.Clear();
+
+            // Catches up on a cap that was lowered during the pass.
+            TrimToMax();
         }
     }
 
@@ -200,10 +246,26 @@
             _effects[i].Draw(scrollX, scrollY);
     }
 
-    public void Clear() => _effects.Clear();
+    /// <summary>
+    /// Removes every effect at once. When an effect calls this from its own Update, that effect
+    /// is removed too and the ones not yet reached are no longer advanced.
+    /// </summary>
+    public void Clear()
+    {
+        _effects.Clear();
+
+        // The running pass still holds survivors of its own; this tells it not to restore them.
+        if (_updating)
+            _cleared = true;
+    }
 
     private void TrimToMax()
     {
+        // Removing from the front would shift the effects Update is walking over. Update calls
+        // this again when its pass is done.
+        if (_updating)
+            return;
+
         // A positive excess means the list is over the cap by that many, always counted from the
         // oldest end.
         int excess = _effects.Count - _maxEffects;
